The race event screen's countdown shows time left for whichever live event is active, even when that is not the event on screen. If another event becomes active, players see a misleading deadline. The timer should appear only while the displayed event is active.

Both Initialize and OnUpdateFourFPS fetch LiveEventDef.GetActive() and hand the result to UpdateTimer, which looks only at whether that def is null and whether its endAt is earlier than server time. Nothing compares the def with the event the screen was opened for, and the comment in Initialize even admits that the active event need not be eventId. When the screen's own event is over and another one has taken its place, the panel stays up and counts down to a deadline that has nothing to do with the race being shown.

I want the check to live in UpdateTimer, so the first fill and every later tick follow the same rule. It takes the id of the displayed event, reads the active def itself and hides the panel when the ids differ. Looking the def up by id would also give the right endAt, but it would let the timer run for an event that is not active, which changes more than is needed. Initialize passes its own eventId argument instead of reading raceView.EventId, because I would rather not depend on when the view assigns that property. The tick only receives the view, so it has to use raceView.EventId, which probably holds the same id; that is worth checking.

Take a screen opened for race_a with endAt 1000, while race_b is active with endAt 1310 and server time is 1010. Today race_b passes both conditions, and the text is built from a span of 300 seconds, five minutes. With the id comparison the panel is hidden. If race_a is itself active at time 875, the span is 125 seconds both before and after.

A test should pin down the mismatched id on the first fill and on a tick, plus the matching case. It should also keep the existing boundary: at exactly endAt a matching active event still shows a zero span, and one second later the panel hides. No active event still means a hidden panel. The view's calls into Initialize and OnUpdateFourFPS keep their signatures, since only the private helper's last parameter changes.

@@ -45,10 +45,8 @@
             InitializeFeaturedOutfits(game, gameView, raceView, featuredLootboxId);
             raceView.featuredBoxInfo.Initialize(game, gameView, LootChest.ChestLootbox(featuredLootboxId, 1));
             raceView.bonusScroller.Initialize(game, gameView, eventId, true, false);
-            // The timer follows whichever live event is currently active, and that event need not
-            // be eventId.
-            LiveEventDef activeRaceDef = LiveEventDef.GetActive();
-            UpdateTimer(game, gameView, raceView, activeRaceDef);
+            // The timer is shown only while eventId is the active live event.
+            UpdateTimer(game, gameView, raceView, eventId);
             InitializeLeaderboard(game, gameView, raceView, eventId, leaderboardEntries);
             // The rank is stored as lastSeenRaceRank each time the screen is initialized, after
             // the leaderboard has been set up.
@@ -65,10 +63,9 @@
 
         public static void OnUpdateFourFPS(BaseGame game, BaseGameView gameView, UIRaceEventView raceView)
         {
-            LiveEventDef activeRaceDef = LiveEventDef.GetActive();
-            // Re-reads the active event on every tick, so the timer hides itself once that event
-            // ends or when no event is active.
-            UpdateTimer(game, gameView, raceView, activeRaceDef);
+            // The active event is re-read on every tick, so the timer hides itself once this
+            // view's event ends, when no event is active or when another event takes over.
+            UpdateTimer(game, gameView, raceView, raceView.EventId);
         }
 
         public static void OnCustomizeButtonClick(BaseGame game, BaseGameView gameView, UIRaceEventView raceView)
@@ -199,12 +196,16 @@
             }
         }
 
-        private static void UpdateTimer(BaseGame game, BaseGameView gameView, UIRaceEventView raceView, LiveEventDef raceDef)
-        {
+        private static void UpdateTimer(BaseGame game, BaseGameView gameView, UIRaceEventView raceView, string eventId)
+        {
+            LiveEventDef raceDef = LiveEventDef.GetActive();
             long serverTimeNowUnixSecond = ServerTimeSubManager.serverTimeNow.ToUnixTimeSeconds();
+            // An active event other than eventId has its own deadline, which must not be shown
+            // on this screen.
+            bool isShownEventActive = raceDef != null && raceDef.id == eventId;
             // The panel hides once endAt is earlier than server time; at exactly endAt it stays
             // visible with a zero span.
-            if (raceDef == null || raceDef.endAt < serverTimeNowUnixSecond)
+            if (!isShownEventActive || raceDef.endAt < serverTimeNowUnixSecond)
             {
                 raceView.timerPanel.SetActive(false);
             }
